When a record in a data file is turned down, all we get back is false, and the processing figures only separate leading omitted records from bad ones. Nobody can tell whether a file repeats data already stored, comes from a device whose clock runs ahead, or has gaps in its record spacing. Please let callers ask, per cause, how many records the record check has turned down. The figures should cover confirmed records only, so a batch that is rolled back and read again is not counted twice. They may start from zero whenever a file is opened. Which records are accepted must not change.

CheckRecord has two places in these lines where it gives up on a record. The first joins two unrelated tests in one condition: the record time is not newer than MaxRecordTime, or it lies more than a day ahead of UtcNow. The second, further down, fires when both the previous and the next gap are further than IntervalTolerance from Interval. All of them end in the same bare return false, so the cause is known for an instant and then thrown away.

GetProcessingInfo does not make up for that. It hands out omitted, bad and total figures, all taken from the Confirmed fields, and none of them says why a record is refused. Yet the three causes call for different responses. Records that are not newer are probably just a repeat of something stored earlier and harmless. Times more than a day ahead point to a wrong clock or damaged data. Broken spacing points to gaps in the recording. A single number mixes a non-event with two real problems.

The natural place to count is CheckRecord itself, because that is the only point where the cause is known. I could have it remember a last reason and let whatever tallies the records pick it up afterwards, but that relies on the caller alternating strictly between checking and tallying. A caller that checks a whole frame first would attribute every rejection to the last cause. Counting at the point of refusal has no such dependency.

It does have one of its own: a caller that checks the same record twice within a batch gets it counted twice. I expect the device code checks each record once per pass, but that still has to be confirmed. It also means the three counts need not add up to omitted plus bad, since a caller is free to mark a record as incorrect for a reason of its own. The new figures describe what CheckRecord refuses and nothing wider.

Changing the return type of CheckRecord to a reason is the other obvious route. It breaks every caller that uses the result as a bool, and each caller then has to keep its own totals and roll them back in step with this class. Keeping the bool and adding a query beside it leaves existing callers alone.

The rollback scheme decides how the counters are stored. ConfirmStoredData is called with both true and false by the device base class, and on false the omitted, bad and total counters go back to their Confirmed copies. If the new counters only ever went up, every retry of a batch would inflate them. So each of the three gets a working field and a Confirmed twin, restored in the false branch and copied in the true branch right next to the existing ones. The query reads only the Confirmed twins, which matches GetProcessingInfo.

A concrete case for the first condition: MaxRecordTime is 10:00:00 on some day and a record arrives stamped exactly 10:00:00. The present test is recTime <= MaxRecordTime, so the result is false and nothing else is remembered. With the new lines the result is still false, and NotNewerRecords goes from 0 to 1. Once ConfirmStoredData(true) runs, asking for the not-newer cause gives 1 and the other two give 0. If ConfirmStoredData(false) runs instead, the working field drops back to 0, and reading the batch again brings it to 1 rather than 2.

A second case for the spacing test: Interval is 60 and a record reaches the last condition with a previous gap of 300 seconds and a next gap of 180. The distances from Interval are 240 and 120. IntervalTolerance is probably a matter of seconds, so both exceed it and the result is false today with no trace of why. Under the new lines it is still false and BrokenSpacingRecords rises by one. A next gap of 60 would give a distance of 0 and the record would pass, then as now.

Splitting the joined condition needs care, because the order matters. The present expression short-circuits: the comparison with MaxRecordTime comes first, and UtcNow is consulted only if that one is false. Two consecutive ifs in the same order keep exactly that, so the same records are refused. It also settles the overlap: if MaxRecordTime itself lies well in the future, a record can be both not newer and too far ahead, and it counts once, as not newer. I want that in the comment on the cause, since otherwise someone may expect the record under both headings.

For the query I prefer an enum argument to another method with three out parameters. Three ints of the same type in a row are easy to swap at the call site without any complaint, whereas a named cause reads unambiguously. It also gives the three causes a documented home. The enum sits inside the class because it means nothing outside CheckRecord. An undefined value cast to the enum gets an ArgumentOutOfRangeException, since returning 0 would look like a genuine answer.

I deliberately leave persistence alone. The true branch goes on to open a registry key after copying the counters, so saving three more values there is tempting, but it widens a stored layout that other code or existing installations may depend on, and the request accepts counts that begin at zero on opening. The price is that after a resume the counts cover only what is read since the object is created, while the total may include earlier records. The comment on the query has to say this plainly, or someone will subtract one from the other and get nonsense.

The comment above CheckRecord stays accurate as far as acceptance goes, but it should now mention that a refusal is also tallied, because the method gains an effect its bool does not reveal. The remark about a fresh file stays useful here: its first record is rejected, and if it gets as far as the spacing test, that rejection shows up as broken spacing. A count of one there on a new file is therefore not a sign of a damaged recording.

The existing figures keep their meaning. GetProcessingInfo is untouched, the new constructor assignments only set the new fields to zero, and the rollback assignments go in before ConfirmationFailedCount is raised, so the counts are already back at their confirmed values when the check against MaxFailedCount runs.

A test should drive a small subclass with a controllable GetRecordTime. It should pin one refusal of each cause, the boundary where the record time equals MaxRecordTime, and the overlap case counted only as not newer. It should show that counts stay at zero until a confirmation, that a rollback followed by the same refusal and a confirmation gives one and not two, and that an accepted record moves none of them. An undefined cause should throw. Since confirming touches the registry, such a test probably needs a machine where that key may be written.

@@ -58,6 +58,38 @@
 		private int TotalProcesedRecordsConfirmed;
 		private int LastSendedTotalRecCount;
 
+		/// <summary>
+		/// Records turned down by CheckRecord since this object was created, one counter per
+		/// RejectReason. They follow the confirm-or-rollback scheme but are not saved in the
+		/// registry.
+		/// </summary>
+		private int NotNewerRecords;
+		private int NotNewerRecordsConfirmed;
+		private int TooFarAheadRecords;
+		private int TooFarAheadRecordsConfirmed;
+		private int BrokenSpacingRecords;
+		private int BrokenSpacingRecordsConfirmed;
+
+		/// <summary>
+		/// Why CheckRecord turned a record down. Every rejected record has exactly one reason.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>
+			/// The record is not newer than MaxRecordTime. This reason wins when the record also
+			/// lies too far ahead.
+			/// </summary>
+			NotNewer,
+			/// <summary>
+			/// The record lies more than a day ahead of UtcNow.
+			/// </summary>
+			TooFarAhead,
+			/// <summary>
+			/// Neither the previous nor the next gap fits the accepted record spacing.
+			/// </summary>
+			BrokenSpacing
+		}
+
 		protected abstract DateTime GetRecordTime(IFrame frame, int recIndex);
 
 		public MMCFileMgr(FileInfo fileInfo)
@@ -84,6 +116,13 @@
 			TotalProcesedRecords= 0;
 			TotalProcesedRecordsConfirmed= 0;
 			LastSendedTotalRecCount= 0;
+
+			NotNewerRecords= 0;
+			NotNewerRecordsConfirmed= 0;
+			TooFarAheadRecords= 0;
+			TooFarAheadRecordsConfirmed= 0;
+			BrokenSpacingRecords= 0;
+			BrokenSpacingRecordsConfirmed= 0;
 		}
 
 		public bool Init()
@@ -222,6 +261,9 @@
 				FirstOmittedRecords= FirstOmittedRecordsConfirmed;
 				BadRecords= BadRecordsConfirmed;
 				TotalProcesedRecords= TotalProcesedRecordsConfirmed;
+				NotNewerRecords= NotNewerRecordsConfirmed;
+				TooFarAheadRecords= TooFarAheadRecordsConfirmed;
+				BrokenSpacingRecords= BrokenSpacingRecordsConfirmed;
 				ConfirmationFailedCount++;
 				if(ConfirmationFailedCount>MaxFailedCount)
 				{
@@ -238,6 +280,9 @@
 				FirstOmittedRecordsConfirmed= FirstOmittedRecords;
 				BadRecordsConfirmed= BadRecords;
 				TotalProcesedRecordsConfirmed= TotalProcesedRecords;
+				NotNewerRecordsConfirmed= NotNewerRecords;
+				TooFarAheadRecordsConfirmed= TooFarAheadRecords;
+				BrokenSpacingRecordsConfirmed= BrokenSpacingRecords;
 				RegistryKey masterKey= Registry.LocalMachine;
 				masterKey = masterKey.CreateSubKey("Software\\LANNOBEX\\GaltaVan\\MMCFilesInfo\\"+GetSerialNumber());
 				if(masterKey != null)
@@ -339,13 +384,20 @@
 		/// Interval. For example, with Interval 60, a previous gap of 61 and a next gap of 300, the
 		/// record is accepted and 300 becomes the candidate. If the next record's next gap is also
 		/// 300, Interval becomes 300. On a fresh file the first record is rejected, and the second
-		/// adopts the spacing.
+		/// adopts the spacing. Each call that rejects a record also counts it under its
+		/// RejectReason, so a record should be checked once per batch.
 		/// </summary>
 		public bool CheckRecord(IFrame frame, int recIndex)
 		{
 			DateTime recTime= GetRecordTime(frame, recIndex);
-			if(recTime <= MaxRecordTime || recTime > DateTime.UtcNow.AddDays(1))
-			{
+			if(recTime <= MaxRecordTime)
+			{
+				NotNewerRecords++;
+				return false;
+			}
+			if(recTime > DateTime.UtcNow.AddDays(1))
+			{
+				TooFarAheadRecords++;
 				return false;
 			}
 			DateTime prevTime= GetRecordTime(frame, recIndex-1);
@@ -368,6 +420,7 @@
 			}
 			if(Math.Abs(Interval-prevDiffSec) > IntervalTolerance && Math.Abs(Interval-nextDiffSec) > IntervalTolerance)
 			{
+				BrokenSpacingRecords++;
 				return false;
 			}
 			return true;
@@ -397,6 +450,27 @@
 			omittedRecords= FirstOmittedRecordsConfirmed;
 			badRecords= BadRecordsConfirmed;
 			totalRecords= TotalProcesedRecordsConfirmed;
+		}
+
+		/// <summary>
+		/// Returns how many confirmed records CheckRecord has turned down for the given reason.
+		/// The counts start at zero for each object. For a file resumed from saved progress they
+		/// cover only the records checked since then, while GetProcessingInfo also includes the
+		/// earlier ones.
+		/// </summary>
+		public int GetRejectedCount(RejectReason reason)
+		{
+			switch(reason)
+			{
+				case RejectReason.NotNewer:
+					return NotNewerRecordsConfirmed;
+				case RejectReason.TooFarAhead:
+					return TooFarAheadRecordsConfirmed;
+				case RejectReason.BrokenSpacing:
+					return BrokenSpacingRecordsConfirmed;
+				default:
+					throw new ArgumentOutOfRangeException("reason");
+			}
 		}
 
 		/// <summary>
